Only one icon can show its lock title at a time. When a player taps a locked game and then another, the title on the first icon vanishes mid-animation, because both icons use the same object. Each tapped icon should play its own title through to the end, whatever happens on its neighbours. Tapping the same icon again should still restart its title. The number of titles playing together must stay small and bounded, with the oldest giving way. Hiding should end every title that is playing, and callers also need a way to end the title of one icon alone.

The lock title is held in one field, _lockAnimation, which is created on the first ShowLockedAnimation and reused ever after. Each call detaches it from whatever parent it has, writes the new level into LevelText and attaches it to the icon it was given. Nothing in that sequence asks whether the previous icon has finished with it, so a second tap always wins and the first icon loses its title at whatever frame it had reached.

A concrete case makes this plain. Icon A has level 5 and icon B has level 12. Showing A creates the title, sets the text to 5 and attaches it. Showing B while A is still playing cancels A's token, removes the title from A, sets the text to 12 and attaches it to B. A is bare from then on. With the behaviour I want, A keeps a title reading 5, B gets a second title reading 12, and each goes away when its own show state is over.

The cancellation token exists only because of the sharing. The older call is still awaiting when the newer one moves the object, and without the token it would wake up and detach the title from the newer icon. So the code already knows that two runs can overlap; it resolves the overlap by discarding the older one. If every run has its own title, most of that conflict disappears, and I only need to handle the two cases where a title really is taken over.

The simplest alternative is to build a title on every call and throw it away afterwards. CreateOverlay does return a fresh scene object each time, so that would work, but it means building a scene object for every tap, which the present field avoids after the first. Another route is AddOverlay with Overlay.LockTitle, which finds an existing child by id. That leaves the title object tied to one icon, and it says nothing about which awaiting call is the current one. I prefer a small set of reusable titles: one list of runs in progress and one stack of idle titles.

Each run is a small object, LockTitlePlay, holding the icon and the title. The list keeps runs in the order they started. When the await returns, the run tries to take itself out of the list. If it succeeds, it is still the current owner, so it detaches the title and puts it on the idle stack. If it is no longer there, someone else has taken the title and the run must leave it alone. That is the same question the token answers today, so the token source and its using directive have no further purpose, and a fresh source per call is no longer allocated.

Tapping the same icon twice has to keep restarting rather than stacking two titles on top of each other. TakeLockTitle therefore looks for a run on that icon first. If there is one, it drops that run from the list, detaches the title and hands the same object back. The show method then attaches it again and posts hide and show as it does now. For icon A tapped twice there is still one title and one run, and the first await finds its run gone and returns quietly.

The set needs a ceiling. A run whose await never returns, for instance because its icon has left the stage, would otherwise stay in the list for good, and every later tap elsewhere could create one more title. Today this cannot grow because there is only one object. I set the limit at four with MaxLockTitles. It is a judgement about how many titles are useful at once, and it is easy to adjust.

When the limit is reached, the oldest run gives up its title. Take five icons, A to E, tapped in that order before any title ends. The first four taps create four titles. On the fifth, no run exists for E and the count is 4, so the run at index 0, which is A's, is removed and its title moves to E. B, C and D carry on undisturbed. Under the present code only E would still have a title. A's late continuation then finds its run missing and does nothing, which is what the cancelled token achieves now.

The bound covers idle titles as well as playing ones. A title is created only when no idle one is available and fewer than four are playing, so a factory never builds more than four in its lifetime. The limit belongs to each factory instance. The icon factory keeps one instance for regular icons and one for big ones, so the two sets never compete, and the regular one alone receives the show calls.

HideLockedAnimation without arguments has to mean all titles now, since its callers pass no icon and expect nothing to be left playing. It ends the enter action of the show state for each run, with the same checks on the state and its action as before. The trap is that End may complete the awaited task synchronously, and then the run removes itself from the list while I am walking it. Walking a copy avoids that, and it costs a tiny array at most four entries long.

With several titles on screen, an all-or-nothing hide is too blunt. An icon whose game has just been unlocked, say, should be able to drop its own title while others finish. An overload that takes the icon covers this by finding that icon's run and ending it, and it does nothing if there is none. The parameterless form keeps its signature, so existing calls compile as they are.

One thing still has to be checked on the calling side. The icon factory hides on both the big and the regular instance. If it does so just before every show, the earlier titles will still be ended by that call, and the caller would have to stop doing it or use the per-icon form. That would be a decision of the caller, and this class should not second-guess an explicit request to hide everything.

A run is put on the list only after the title has been attached to the icon, but before any event is posted. If attaching throws, no half-made run is left occupying one of the four places. If posting an event leads straight into a hide call, the run is already findable. I also keep the hide and show posts and the awaited show exactly in their current order, because a reused title probably depends on being reset by hide before it plays again. The level text is still formatted with the invariant culture.

Tests should pin down the ownership rules more than the visuals. Two icons shown in turn should each have a title with its own level. The same icon shown twice should have one title, and the first await finishing late must not detach it. A fifth icon should take the title of the first and leave the other three alone. A title that has finished should be reused by the next show. Hiding one icon should leave the others playing, and hiding all should work even when ending an action completes its run immediately.

@@ -3,14 +3,15 @@
  * construction, and attaches them to game icon scene objects. CreateOverlay looks up the named
  * object in the template on first use, caches it in an array indexed by the Overlay value, and
  * builds a new scene object on every call. AddOverlay and RemoveOverlay use the overlay's id to
- * find an existing child. MakeGoldenIcon moves an icon's children under a coming-soon object. A
- * single lock-title overlay is shared by all icons: ShowLockedAnimation moves it to the given icon
- * and plays its show state, and HideLockedAnimation ends that state's enter action.
+ * find an existing child. MakeGoldenIcon moves an icon's children under a coming-soon object.
+ * ShowLockedAnimation plays a lock title on the given icon; several icons can play theirs at once,
+ * up to MaxLockTitles, and finished titles are kept for reuse. HideLockedAnimation ends the title
+ * of one icon or of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Content;
@@ -69,6 +70,22 @@
             Jackpot,
         }
 
+        /// <summary>
+        /// One run of a lock title on one icon. Restarting a title or moving it to another icon
+        /// makes a new run, so a run that is missing from _lockTitlePlays has been replaced.
+        /// </summary>
+        sealed class LockTitlePlay
+        {
+            public readonly Button Icon;
+            public readonly SceneObject Title;
+
+            public LockTitlePlay(Button icon, SceneObject title)
+            {
+                Icon = icon;
+                Title = title;
+            }
+        }
+
         readonly SceneBuilder _sceneBuilder;
         readonly SceneResource _templateResource;
         /// <summary>
@@ -81,16 +98,18 @@
         /// </summary>
         readonly SceneObjectResource _comingSoonObjectResource;
         /// <summary>
-        /// Shared by every icon: it is created on the first ShowLockedAnimation and then moved from
-        /// icon to icon.
-        /// </summary>
-        SceneObject _lockAnimation;
-        /// <summary>
-        /// Replaced on every ShowLockedAnimation call, and the previous one is cancelled, so an
-        /// earlier call that is still awaiting does not detach the overlay after a newer call has
-        /// moved it.
-        /// </summary>
-        CancellationTokenSource _lockAnimationCancellationTokenSource;
+        /// The lock titles that are playing, oldest first, with at most one per icon.
+        /// </summary>
+        readonly List<LockTitlePlay> _lockTitlePlays;
+        /// <summary>
+        /// Detached titles whose run is over, ready for the next ShowLockedAnimation.
+        /// </summary>
+        readonly Stack<SceneObject> _idleLockTitles;
+        /// <summary>
+        /// When this many titles are playing, the next icon takes over the oldest one. This also
+        /// bounds the number of titles a factory ever creates.
+        /// </summary>
+        const int MaxLockTitles = 4;
         static readonly FastString ShowState = FastString.Make("show");
 
         public static readonly FastString ProgressBarId = FastString.Make("progress");
@@ -106,6 +125,8 @@
             _comingSoonObjectResource = _templateResource.Find("ComingsoonObject");
             var length = System.Enum.GetValues(typeof (Overlay)).Length;
             _overlaysResources = new SceneObjectResource[length];
+            _lockTitlePlays = new List<LockTitlePlay>(MaxLockTitles);
+            _idleLockTitles = new Stack<SceneObject>(MaxLockTitles);
         }
 
         /// <summary>
@@ -181,56 +202,56 @@
         }
 
         /// <summary>
-        /// Does nothing before the first ShowLockedAnimation, or when the show state or its enter
-        /// action is missing.
+        /// Ends the lock titles of all icons. Does nothing when no title is playing.
         /// </summary>
         public void HideLockedAnimation()
         {
-            if (_lockAnimation != null)
-            {
-                var lockShowState = _lockAnimation.StateMachine.FindStateById(ShowState);
-                if (lockShowState != null && lockShowState.EnterAction != null)
-                    lockShowState.EnterAction.End();
-            }
-        }
-
-        /// <summary>
-        /// Creates the shared overlay on first use, cancels the previous call's token, detaches the
-        /// overlay from any earlier icon, fills in the level and attaches it to the given icon.
+            // Ending a title may finish its run at once and take it off the list, so a copy is
+            // walked.
+            foreach (var play in _lockTitlePlays.ToArray())
+                EndLockTitle(play.Title);
+        }
+
+        /// <summary>
+        /// Ends the lock title of the given icon and leaves the others playing. Does nothing when
+        /// the icon has no title playing.
+        /// </summary>
+        public void HideLockedAnimation(Button icon)
+        {
+            var play = FindLockTitlePlay(icon);
+            if (play != null)
+                EndLockTitle(play.Title);
+        }
+
+        /// <summary>
+        /// Plays a lock title with the game's level on the given icon and detaches it when the show
+        /// state is over. Titles on other icons keep playing unless MaxLockTitles is reached; a
+        /// title already playing on this icon is restarted.
         /// </summary>
         public async void ShowLockedAnimation(Button icon, GameSubType gameInfo)
         {
-            if (_lockAnimation == null)
-            {
-                _lockAnimation = CreateOverlay(Overlay.LockTitle);
-            }
-
-            if (_lockAnimationCancellationTokenSource != null)
-            {
-                _lockAnimationCancellationTokenSource.Cancel();
-            }
-
-            _lockAnimationCancellationTokenSource = new CancellationTokenSource();
-
-            if (_lockAnimation.Parent != null)
-                _lockAnimation.SceneParent.RemoveChild(_lockAnimation, ComponentRemoveMode.AttachedToParent);
+            var title = TakeLockTitle(icon);
 
             // The invariant culture keeps the level's digits the same in every locale.
-            _lockAnimation.FindById<TextSceneObject>("LevelText").Text = gameInfo.levelTypeId.ToString(CultureInfo.InvariantCulture);
-
-            icon.AddChild(_lockAnimation);
-
-            _lockAnimation.PostStateMachineEvent("hide");
-            _lockAnimation.PostStateMachineEvent("show");
-
-            // The token is captured before the await, so this call checks its own source even if a
-            // newer call replaces the field meanwhile; if cancelled, it leaves the overlay on the
-            // newer icon.
-            var token = _lockAnimationCancellationTokenSource.Token;
-            await _lockAnimation.PostStateMachineEventAsync(ShowState);
-
-            if (!token.IsCancellationRequested && _lockAnimation != null && _lockAnimation.SceneParent != null)
-                _lockAnimation.SceneParent.RemoveChild(_lockAnimation, ComponentRemoveMode.AttachedToParent);
+            title.FindById<TextSceneObject>("LevelText").Text = gameInfo.levelTypeId.ToString(CultureInfo.InvariantCulture);
+
+            icon.AddChild(title);
+
+            var play = new LockTitlePlay(icon, title);
+            _lockTitlePlays.Add(play);
+
+            title.PostStateMachineEvent("hide");
+            title.PostStateMachineEvent("show");
+
+            await title.PostStateMachineEventAsync(ShowState);
+
+            // A newer call that took this title over has already removed the run from the list; the
+            // title then belongs to that call and stays where it is.
+            if (!_lockTitlePlays.Remove(play))
+                return;
+
+            DetachLockTitle(title);
+            _idleLockTitles.Push(title);
         }
 
         /// <summary>
@@ -240,6 +261,47 @@
         public static void SetProgress(SceneObject bar, float progress)
         {
             bar.Model.Scale = new Vector2D(progress, bar.Model.Scale.Y);
+        }
+
+        /// <summary>
+        /// Returns a detached title for the icon: its own one if it is playing, else the oldest one
+        /// when the limit is reached, else an idle or a new one.
+        /// </summary>
+        SceneObject TakeLockTitle(Button icon)
+        {
+            var play = FindLockTitlePlay(icon);
+            if (play == null && _lockTitlePlays.Count >= MaxLockTitles)
+                play = _lockTitlePlays[0];
+
+            if (play != null)
+            {
+                _lockTitlePlays.Remove(play);
+                DetachLockTitle(play.Title);
+                return play.Title;
+            }
+
+            return _idleLockTitles.Count > 0 ? _idleLockTitles.Pop() : CreateOverlay(Overlay.LockTitle);
+        }
+
+        LockTitlePlay FindLockTitlePlay(Button icon)
+        {
+            return _lockTitlePlays.FirstOrDefault(play => play.Icon == icon);
+        }
+
+        /// <summary>
+        /// Does nothing when the show state or its enter action is missing.
+        /// </summary>
+        static void EndLockTitle(SceneObject title)
+        {
+            var lockShowState = title.StateMachine.FindStateById(ShowState);
+            if (lockShowState != null && lockShowState.EnterAction != null)
+                lockShowState.EnterAction.End();
+        }
+
+        static void DetachLockTitle(SceneObject title)
+        {
+            if (title.SceneParent != null)
+                title.SceneParent.RemoveChild(title, ComponentRemoveMode.AttachedToParent);
         }     
     }
 }
